The spatial index model keeps its tessellation scheme, bounding box, grid densities and cells per object as loose values with no knowledge of how they depend on each other. Callers can't tell whether a bounding box or GRIDS apply to the current scheme. They can't tell what CELLS_PER_OBJECT the server assumes when the option is left out. Reading or setting the density of one grid level means indexing a raw list of arbitrary length. The spatial index should answer these questions itself, give safe per-level access to densities, and reset its options to match a newly chosen tessellation.

Today SqlSpatialIndex is a plain bag of values. GridTesselation is a free string whose comment lists the four schemes: GEOMETRY_GRID, GEOGRAPHY_GRID, GEOMETRY_AUTO_GRID and GEOGRAPHY_AUTO_GRID. XMin, YMin, XMax and YMax are doubles that default to zero. CellsPerObject is set to 16 in the constructor. GridDensity is a List<string> that starts empty, and its comment says it holds LOW, MEDIUM or HIGH for levels 1 to 4. Nothing in the class connects these values. That knowledge is spread across the places that consume the model.

The script generator shows what that costs. It checks spatial.GridDensity.Count == 4 before writing GRIDS. It appends the tessellation name after USING, and it always writes CELLS_PER_OBJECT from the property. Every consumer, whether the generator, an editor view model or a comparer, has to know for itself four rules. Only the geometry schemes take a BOUNDING_BOX. Only the two manual grid schemes take GRIDS. The default cells per object depends on the scheme. A density list shorter than four levels can't be written. That is the gap I want to close in the model.

The default cells per object is the least obvious rule. The constructor's 16 is correct for GEOMETRY_GRID and GEOGRAPHY_GRID. The server's default is 8 for GEOMETRY_AUTO_GRID and 12 for GEOGRAPHY_AUTO_GRID. Take an index loaded with GridTesselation "GEOGRAPHY_AUTO_GRID". Under the present lines, a newly created object reports CellsPerObject 16, and the class gives no way to learn that the server would assume 12. With the new lines, DefaultCellsPerObject returns 12 for that index, 8 for GEOMETRY_AUTO_GRID, and 16 otherwise. The 16 fallback also covers a null or unknown tessellation, so it agrees with the constructor.

I add the scheme names and the three density names as public constants on the class, together with the level count of 4. The comments already spell these strings out, and the generator emits the scheme string verbatim. Named constants let callers compare without copying literals. An enum would be tidier, but GridTesselation is a string that the loader and the generator already rely on, so changing its type would break them. Constants keep the stored form as it is.

Four computed flags answer the applicability questions. IsGeography is true for the two geography schemes. IsAutoGrid is true for the two auto schemes. HasBoundingBox is true for GEOMETRY_GRID and GEOMETRY_AUTO_GRID. HasGridDensity is true for GEOMETRY_GRID and GEOGRAPHY_GRID. All four go through one private IsTesselation helper, which compares with StringComparison.OrdinalIgnoreCase. The catalog probably returns these names upper-cased, but a script parser or a user could supply lower case, and the flags should not depend on that. With a null GridTesselation every flag is false, because string.Equals treats null safely. That is the right answer for an index whose scheme is not chosen yet.

For the bounding box I only add IsBoundingBoxValid, which is true when XMax > XMin and YMax > YMin. With the defaults of all zeros it is false, which correctly flags a geometry grid index whose box was never filled in. The check is strict. A box of zero width can't be tessellated, so equal bounds count as invalid. I don't tie this flag to HasBoundingBox. A caller that cares combines the two, and the flag stays a plain statement about the four numbers.

Grid densities get the most attention because the raw list is the most awkward part. GetGridDensity(level) takes levels 1 to 4 as the comment numbers them. It returns the stored value when one is present. It returns MEDIUM, the server's default, when the list is null, too short, or holds a null or empty entry at that position. SetGridDensity(level, density) checks the level. It accepts LOW, MEDIUM or HIGH in any case and stores the upper-case constant. It creates the list if it is null and pads lower levels with MEDIUM, so the padding never creates holes.

An example shows the difference. Suppose GridDensity holds "LOW" and "HIGH". Under the present lines, reading level 3 means GridDensity[2], which throws ArgumentOutOfRangeException. The generator sees Count 2 and probably leaves GRIDS out entirely. With the new lines, GetGridDensity(3) returns "MEDIUM". SetGridDensity(4, "high") turns the list into "LOW", "HIGH", "MEDIUM", "HIGH" with Count 4, so the existing Count == 4 check in the generator now passes without any change there.

Invalid arguments fail loudly. A level outside 1 to 4 throws ArgumentOutOfRangeException named after the parameter. A density other than the three known names throws ArgumentException with a message that lists them. The file has no error handling of its own to follow, so I use the standard argument exceptions with nameof. nameof is available, because the file already uses expression-bodied members, which come from the same language version.

The last piece is ApplyTesselationDefaults, meant for an editor after the user switches the scheme. It sets CellsPerObject to DefaultCellsPerObject. It then clears GridDensity, creating the list if needed. For a manual grid scheme it fills in four MEDIUM entries with Enumerable.Repeat, which System.Linq already provides. For an auto grid scheme it leaves the list empty, because those schemes take no GRIDS. I deliberately leave the bounding box alone. Resetting user-entered coordinates to zero on a scheme change would lose data, and a geography scheme simply ignores them.

I considered making the constructor or the GridTesselation setter apply these defaults automatically. That would quietly change what callers get today. The loader probably assigns GridTesselation first and then CellsPerObject and the densities from the catalog, and a setter with side effects would make that order matter. So the constructor keeps GridDensity empty and CellsPerObject at 16, GridTesselation stays an auto-property, and the defaults are applied only on request. I also update the class summary to say that the index knows which options its tessellation takes.

Nothing existing changes shape. GridDensity is still a settable List<string>, so both the generator's Count check and any assignment from the loader keep working. CellsPerObject, the bounds and GridTesselation are untouched. The only new behaviour comes from members that callers must choose to use. The new names are specific to spatial indexes and live on SqlSpatialIndex, so they are unlikely to clash with members inherited from DbIndex, though that is worth a quick check.

A test should pin down several things. It should check DefaultCellsPerObject for each of the four schemes, for a null scheme, and for a lower-case name such as "geometry_auto_grid". It should check the truth table of the four flags. It should check IsBoundingBoxValid for the zero defaults and for a box with equal X bounds. For densities it should cover GetGridDensity on an empty list, on a short list and on an entry that is null, and SetGridDensity padding a two-entry list to four. The rejection cases are level 0, level 5 and the density "ULTRA". Finally it should confirm that ApplyTesselationDefaults produces four MEDIUM entries for GEOGRAPHY_GRID and an empty list with CellsPerObject 8 for GEOMETRY_AUTO_GRID.

@@ -118,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A spatial index: its tessellation, bounding box and grid densities.
+	/// A spatial index: its tessellation, bounding box and grid densities,
+	/// and which of these options the chosen tessellation takes.
 	/// </summary>
 	public class SqlSpatialIndex : SqlIndex
 	{
@@ -130,6 +131,25 @@
 
 		public override string ObjectType => "SpatialIndex";
 
+		public const string GeometryGrid = "GEOMETRY_GRID";
+
+		public const string GeographyGrid = "GEOGRAPHY_GRID";
+
+		public const string GeometryAutoGrid = "GEOMETRY_AUTO_GRID";
+
+		public const string GeographyAutoGrid = "GEOGRAPHY_AUTO_GRID";
+
+		public const string DensityLow = "LOW";
+
+		public const string DensityMedium = "MEDIUM";
+
+		public const string DensityHigh = "HIGH";
+
+		/// <summary>
+		/// The number of grid levels of a GEOMETRY_GRID or GEOGRAPHY_GRID tessellation.
+		/// </summary>
+		public const int GridLevelCount = 4;
+
 		public override bool IsSortOrderSupported => false;
 
 		/// <summary>
@@ -137,8 +157,43 @@
 		/// </summary>
 		public string GridTesselation { get; set; }
 
+		/// <summary>
+		/// True for the GEOGRAPHY_GRID and GEOGRAPHY_AUTO_GRID tessellations.
+		/// </summary>
+		public bool IsGeography => IsTesselation(GeographyGrid) || IsTesselation(GeographyAutoGrid);
+
+		/// <summary>
+		/// True for the auto grid tessellations, whose grid densities the server chooses.
+		/// </summary>
+		public bool IsAutoGrid => IsTesselation(GeometryAutoGrid) || IsTesselation(GeographyAutoGrid);
+
+		/// <summary>
+		/// True when the tessellation takes a BOUNDING_BOX, that is, for the geometry tessellations.
+		/// </summary>
+		public bool HasBoundingBox => IsTesselation(GeometryGrid) || IsTesselation(GeometryAutoGrid);
+
+		/// <summary>
+		/// True when the tessellation takes GRIDS, that is, for the manual grid tessellations.
+		/// </summary>
+		public bool HasGridDensity => IsTesselation(GeometryGrid) || IsTesselation(GeographyGrid);
+
 		public int CellsPerObject { get; set; }
 
+		/// <summary>
+		/// The CELLS_PER_OBJECT the server uses for the current tessellation when the option is omitted.
+		/// </summary>
+		public int DefaultCellsPerObject
+		{
+			get
+			{
+				if (IsTesselation(GeometryAutoGrid))
+					return 8;
+				if (IsTesselation(GeographyAutoGrid))
+					return 12;
+				return 16;
+			}
+		}
+
 		public double XMin { get; set; }
 
 		public double YMin { get; set; }
@@ -148,9 +203,77 @@
 		public double YMax { get; set; }
 
 		/// <summary>
+		/// True when the bounding box spans a non-empty area (XMax > XMin and YMax > YMin).
+		/// </summary>
+		public bool IsBoundingBoxValid => XMax > XMin && YMax > YMin;
+
+		/// <summary>
 		/// LOW, MEDIUM or HIGH for levels 1 to 4.
 		/// </summary>
 		public List<string> GridDensity { get; set; }
+
+		/// <summary>
+		/// The density of a grid level from 1 to 4; MEDIUM, the server's default, when the level is not set.
+		/// </summary>
+		public string GetGridDensity(int level)
+		{
+			CheckGridLevel(level);
+			if (GridDensity == null || GridDensity.Count < level || string.IsNullOrEmpty(GridDensity[level - 1]))
+				return DensityMedium;
+			return GridDensity[level - 1];
+		}
+
+		/// <summary>
+		/// Sets the density of a grid level from 1 to 4, filling the lower levels that are not set with MEDIUM.
+		/// </summary>
+		public void SetGridDensity(int level, string density)
+		{
+			CheckGridLevel(level);
+			string normalized = NormalizeDensity(density);
+			if (normalized == null)
+				throw new ArgumentException("Grid density must be LOW, MEDIUM or HIGH.", nameof(density));
+			if (GridDensity == null)
+				GridDensity = new List<string>();
+			while (GridDensity.Count < level)
+				GridDensity.Add(DensityMedium);
+			GridDensity[level - 1] = normalized;
+		}
+
+		/// <summary>
+		/// Brings CELLS_PER_OBJECT and the grid densities in line with the current tessellation:
+		/// the server's default cells per object, four MEDIUM levels for a manual grid and none for an auto grid.
+		/// The bounding box is left as it is.
+		/// </summary>
+		public void ApplyTesselationDefaults()
+		{
+			CellsPerObject = DefaultCellsPerObject;
+			if (GridDensity == null)
+				GridDensity = new List<string>();
+			GridDensity.Clear();
+			if (HasGridDensity)
+				GridDensity.AddRange(Enumerable.Repeat(DensityMedium, GridLevelCount));
+		}
+
+		private bool IsTesselation(string tesselation)
+		{
+			return string.Equals(GridTesselation, tesselation, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void CheckGridLevel(int level)
+		{
+			if (level < 1 || level > GridLevelCount)
+				throw new ArgumentOutOfRangeException(nameof(level));
+		}
+
+		private static string NormalizeDensity(string density)
+		{
+			foreach (string known in new[] { DensityLow, DensityMedium, DensityHigh })
+			{
+				if (string.Equals(density, known, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
